An assigned unit loses its status as soon as it is updated from a source that carries none. After a unit feed has supplied status, status category and declared time, an update from a unit handle or a primary-unit record sets all three back to null, although neither source says anything about them. Marking a unit as primary therefore blanks its status on the incident.

Such updates should leave the last status reported for that same unit in place. It must never carry over to a different unit, and a feed must still replace it completely.

All three public Update overloads end in one private Update that replaces the whole state. Its parameters for declared time, primary flag, status key and status category key are optional, and an argument left at its default resets the field to null or false. The method therefore cannot distinguish a source that reports no status from a source that does not know about status at all.

Only the UnitFeed overload passes StatusKey, StatusCategoryKey and WhenStatusDeclared. The UnitHandle_2 overload passes call sign, agency key and agency alias, and the PrimaryUnit overload passes the same three values from its Unithandle plus isPrimary: true. The comment in the PrimaryUnit overload even states that Status and StatusCategory become null. That is a side effect of the shared method, because the record makes no claim about the status.

Take a feed with Key "U7", CallSign "E12", StatusKey "ENR", StatusCategoryKey "ACT" and a declared time of 10:05. After that update, Status and StatusCategory hold the resolved codes and WhenStatusDeclared is 10:05. Now a PrimaryUnit arrives whose Unithandle has Key "U7" and CallSign "E12". Under the present lines IsPrimary becomes true, but Status, StatusCategory and WhenStatusDeclared are all null. The object knows less after the second update than before it.

This order of updates is realistic. The collection that owns these objects updates existing units from a map of feeds and from a map of handles, both keyed by call sign, and it also builds units from the PrimaryUnit of summary and details data. One object can therefore probably see both kinds of source during its lifetime.

I want each source to write only what it reports. Call sign, agency key, agency alias, the agency code and the primary flag are written by every source, so they belong in one method, SetIdentity. The two status codes and the declared time come only from a feed, so they belong in another, SetStatus. I keep those three values together deliberately, because a declared time next to a status from a different report would be misleading.

The simplest alternative is to keep the single private Update and skip the status assignments when statusKey is null. That would be wrong for feeds. A feed with a null StatusKey is a statement from the source that does know about status, and today it clears the field. With the skip, an outdated status would survive such a feed. The decision has to depend on the kind of source, not on whether one value happens to be null.

Keeping the status unconditionally is also unsafe. The collection looks up handles by call sign, while the unit reference is taken by Key, and a call sign could in principle be given to another unit. I therefore remember the key of the feed that set the status, in _statusUnitKey, and keep the status only when the incoming key equals it. If "U7" reported "ENR" and a handle then arrives with CallSign "E12" but Key "U9", the status is cleared, exactly as it is today. With Key "U7" it stays, and WhenStatusDeclared remains 10:05.

The same comparison also covers missing data. A null handle or a null primary record yields a null key through the null-conditional operator, and UpdateWithoutStatus treats a null key as no match. The status is then cleared along with the call sign and the agency, so a null source still empties the object as it does now. A feed without a Key also stores null, so the next handle clears its status. I prefer that to guessing whose status it was.

The private constructor needs attention as well. It seeds the fields from the unit entity, including _unit.WhenStatusDeclared, and the public constructors overwrite the seed right after. If the seed went through the new status method with the unit id as its key, a unit built from a handle would keep the entity's declared time while Status is null. That is the kind of mismatch I want to avoid, and it would also change what a newly created unit shows.

So I remove the seed. Nothing is lost, because each public constructor calls an Update overload that writes the call sign and agency, and either sets or clears the status. Without the seed, the private constructor no longer uses updateContext, so the parameter goes too and the two constructors that chain to it directly pass one argument less. The public constructor signatures stay as they are, so the collection's calls still compile.

I leave the primary flag alone. A handle resets it to false, and a feed does so too unless the caller passes true. One could argue that a handle says nothing about the primary role either, but clearing the flag is how a unit stops being primary, and the collection's updates from its feed and handle maps pass no flag. Retaining it there could leave two units marked as primary.

Retention does have a cost. A status kept through several handle updates may be older than the unit's real status, and its Code objects are the ones resolved when the feed arrived. I accept this because the declared time is kept beside it, so a reader can judge its age, and the next feed replaces all three values. ContentChanged is still passed to the update context once per public Update call, whether or not the status was kept. The writes stay outside Lock as they are today; the callers probably hold it already, but that is worth checking separately.

Besides the comment in the PrimaryUnit overload, two more comments become false and have to change. The file header says that all paths go through one private Update that overwrites every field. The comment on the handle constructor describes the seed and a declared time that ends up null because no argument was passed. The new text should state the rule itself: only a feed reports a status, and it is kept for the same unit key. The remark about resolving the agency by alias when the key is null stays true and moves along with that lookup.

Tests should pin down the sequences rather than single calls. A feed followed by a primary record with the same key must keep both codes and the declared time while IsPrimary turns true, and a feed followed by a handle with the same key must keep them while IsPrimary turns false. A handle with another key, or a null handle, must clear all three. A second feed with a null StatusKey must leave Status null. Finally, a unit created from a handle must have a null WhenStatusDeclared even when the unit entity has a declared time, because that case guards the removal of the seed.

@@ -1,8 +1,10 @@
 /*
  * Represents one unit assigned to a CAD incident. It can be built from a unit handle, a
- * primary-unit record or a unit feed, and all three paths go through one private Update. That
- * Update overwrites every field, resolves status, status category and agency codes through the
- * context's coded value source, and hands ContentChanged to the update context. When a unit id is
+ * primary-unit record or a unit feed. Every update replaces call sign, agency and primary flag.
+ * Only a unit feed reports a status, so the status, status category and declared time of the last
+ * feed stay in place while later handles or primary-unit records carry the same unit key. Status,
+ * status category and agency codes are resolved through the context's coded value source, and each
+ * update hands ContentChanged to the update context. When a unit id is
  * known, the object holds a unit reference and relays that entity's change events until
  * RemoveReference is called. Property getters read under the inherited Lock.
  */
@@ -31,6 +33,9 @@
     private bool _isPrimary;
     private Code _status;
     private Code _statusCategory;
+    // Key from the unit feed that last set status, status category and declared time. Null when
+    // there is no such feed or when it had no key.
+    private string _statusUnitKey;
     private string _agencyKey;
     private string _agencyAlias;
     private Code _agency;
@@ -58,11 +63,11 @@
     }
 
     /// <summary>
-    /// The private constructor seeds fields from the unit entity, then Update(handle) replaces
-    /// them; this overload passes no declared time, so WhenStatusDeclared ends up null.
+    /// A handle reports no status, so Status, StatusCategory and WhenStatusDeclared are null until
+    /// the unit is updated from a feed.
     /// </summary>
     public CadIncidentAssignedUnit(ICadIncidentInternal parent, UnitHandle_2 handle, ICadContextInternal context,
-        ICadUpdateContext updateContext) : this(parent, handle?.Key, context, updateContext)
+        ICadUpdateContext updateContext) : this(parent, handle?.Key, context)
     {
         Update(handle, updateContext);
     }
@@ -74,16 +79,17 @@
     }
 
     public CadIncidentAssignedUnit(ICadIncidentInternal parent, UnitFeed feed, ICadContextInternal context,
-        ICadUpdateContext updateContext) : this(parent, feed?.Key, context, updateContext)
+        ICadUpdateContext updateContext) : this(parent, feed?.Key, context)
     {
         Update(feed, updateContext);
     }
 
     /// <summary>
     /// With a null unitId no reference is taken, Unit stays null and RemoveReference does nothing.
-    /// </summary>
-    private CadIncidentAssignedUnit(ICadIncidentInternal parent, string unitId, ICadContextInternal context,
-        ICadUpdateContext updateContext) : base(parent)
+    /// The record's own fields are left unset; the public constructors fill them through Update.
+    /// </summary>
+    private CadIncidentAssignedUnit(ICadIncidentInternal parent, string unitId, ICadContextInternal context)
+        : base(parent)
     {
         _context = context;
         if (unitId != null)
@@ -91,9 +97,6 @@
             _unitReference = context.ModelReferenceService.GetUnitReference(unitId);
             _unit = _unitReference.Entity;
             _unit.EntityContentsChanged += OnEntityContentsChanged;
-            // The seed uses the unit id as the call sign and takes agency key and declared time
-            // from the entity; the public constructors overwrite this right after.
-            Update(updateContext, unitId, _unit.AgencyKey, null, _unit.WhenStatusDeclared);
         }
     }
 
@@ -174,43 +177,74 @@
     public void Update(PrimaryUnit primaryUnit, ICadUpdateContext updateContext)
     {
         // The null-conditional short-circuits the whole chain when primaryUnit is null. This
-        // overload always sets IsPrimary to true but passes no status, so Status and
-        // StatusCategory become null.
-        Update(updateContext, primaryUnit?.Unithandle.CallSign, primaryUnit?.Unithandle.AgencyKey, primaryUnit?.Unithandle.AgencyAlias, isPrimary: true);
+        // overload always sets IsPrimary to true. The record reports no status, so the status of
+        // the last feed for the same unit is kept.
+        UpdateWithoutStatus(updateContext, primaryUnit?.Unithandle.Key, primaryUnit?.Unithandle.CallSign,
+            primaryUnit?.Unithandle.AgencyKey, primaryUnit?.Unithandle.AgencyAlias, isPrimary: true);
     }
 
     public void Update(UnitHandle_2 handle, ICadUpdateContext updateContext)
     {
-        Update(updateContext, handle?.CallSign, handle?.AgencyKey, handle?.AgencyAlias);
-    }
-
-    /// <summary>
-    /// The primary flag is cleared unless the caller passes true.
+        UpdateWithoutStatus(updateContext, handle?.Key, handle?.CallSign, handle?.AgencyKey, handle?.AgencyAlias, isPrimary: false);
+    }
+
+    /// <summary>
+    /// The primary flag is cleared unless the caller passes true. A feed is the only source that
+    /// reports a status, so it replaces the earlier status even when its own status keys are null.
     /// </summary>
     public void Update(UnitFeed feed, ICadUpdateContext updateContext, bool isPrimary = false)
     {
-        Update(updateContext, feed?.CallSign, feed?.AgencyKey, feed?.AgencyAlias, feed?.WhenStatusDeclared, isPrimary, feed?.StatusKey, feed?.StatusCategoryKey);
-    }
-
-    /// <summary>
-    /// Replaces all state: any argument left at its default resets its field to null or false
-    /// rather than keeping the earlier value.
-    /// </summary>
-    private void Update(ICadUpdateContext updateContext, string callSign, string agencyKey, string agencyAlias = null, DateTimeOffset? whenStatusDeclared = null,
-        bool isPrimary = false, string statusKey = null, string statusCategoryKey = null)
+        SetIdentity(feed?.CallSign, feed?.AgencyKey, feed?.AgencyAlias, isPrimary);
+        SetStatus(feed?.Key, feed?.StatusKey, feed?.StatusCategoryKey, feed?.WhenStatusDeclared);
+        FireContentChanged(updateContext);
+    }
+
+    /// <summary>
+    /// Applies a source that names the unit but reports no status. The known status is kept only
+    /// when it came from a feed with the same unit key; otherwise it is cleared, because it could
+    /// belong to another unit. A null key never matches.
+    /// </summary>
+    private void UpdateWithoutStatus(ICadUpdateContext updateContext, string unitKey, string callSign, string agencyKey,
+        string agencyAlias, bool isPrimary)
+    {
+        SetIdentity(callSign, agencyKey, agencyAlias, isPrimary);
+        if (unitKey == null || unitKey != _statusUnitKey)
+            SetStatus(null, null, null, null);
+        FireContentChanged(updateContext);
+    }
+
+    /// <summary>
+    /// Replaces the fields that every source reports; a null argument resets its field.
+    /// </summary>
+    private void SetIdentity(string callSign, string agencyKey, string agencyAlias, bool isPrimary)
     {
         _callSign = callSign;
-        _whenStatusDeclared = whenStatusDeclared;
         _isPrimary = isPrimary;
-        _status = statusKey == null ? null : _context.CodedValueSource.GetUnitStatus(statusKey);
-        _statusCategory = statusCategoryKey == null ? null : _context.CodedValueSource.GetUnitStatusCategory(statusCategoryKey);
         _agencyKey = agencyKey;
         _agencyAlias = agencyAlias;
         // The agency code is looked up by key, or by alias when the key is null; in that case
         // AgencyKey stays null while Agency still resolves from the alias.
         _agency = (agencyKey ?? agencyAlias) == null ? null : _context.CodedValueSource.GetTrustedAgenciesCodeTable().GetCodeWithLoadingFallbacks(agencyKey ?? agencyAlias);
-        // The event goes through the update context rather than being invoked here, which leaves
-        // it to the context to decide when handlers run.
+    }
+
+    /// <summary>
+    /// Replaces status, status category and declared time together, so that they always come from
+    /// the same report, and remembers the key of the unit they belong to.
+    /// </summary>
+    private void SetStatus(string unitKey, string statusKey, string statusCategoryKey, DateTimeOffset? whenStatusDeclared)
+    {
+        _statusUnitKey = unitKey;
+        _status = statusKey == null ? null : _context.CodedValueSource.GetUnitStatus(statusKey);
+        _statusCategory = statusCategoryKey == null ? null : _context.CodedValueSource.GetUnitStatusCategory(statusCategoryKey);
+        _whenStatusDeclared = whenStatusDeclared;
+    }
+
+    /// <summary>
+    /// The event goes through the update context rather than being invoked here, which leaves it
+    /// to the context to decide when handlers run.
+    /// </summary>
+    private void FireContentChanged(ICadUpdateContext updateContext)
+    {
         updateContext.FireEventPostUpdate(_contentChanged, this);
     }
 
